The friend picker never shows a friend's picture. Each row has only text and a tick image, even though the control already has code to fetch, draw and cache thumbnails, so people with similar names are hard to tell apart at a glance. A host should be able to ask the picker to show pictures, from code or in the designer, and to switch them on or off while the list is on screen, with the rows updating straight away. Pictures stay off unless asked for, so existing screens look the same. A friend without a picture keeps the present text position.

The cell painting handler sets friendThumbnailExists to the constant false and passes it to DrawDisplayInformation. The comment above it says what that means: no thumbnail column is kept, the text starts at the cell's left edge, and DrawFriendThumbnail is not called from here. Yet the class keeps friendThumbnailList, a dictionary of images indexed by friend id, whose comment explains that it avoids creating the images again each time Refresh is called. So the support for pictures is in place, but this handler never asks for one.

The need is therefore a switch rather than new drawing code. I add a boolean property, ShowThumbnails, backed by a showThumbnails field that starts as false. The handler then computes friendThumbnailExists as showThumbnails && DrawFriendThumbnail(e). The short circuit matters: while the option is off, the drawing method is not called at all, so no picture is requested and the text call receives the same false as today.

Simply calling DrawFriendThumbnail every time would be shorter, but it would change every existing host without asking. The picker is created with a plain constructor call and filled through AddRange, and that code knows nothing of pictures. With the default off it keeps the look it has now. I also prefer a property to an extra AddRange argument, because whether pictures are wanted is a matter of the control's appearance and not of one particular list. A property can also be set in the designer, so I give it a category, a description and a default value, which needs the System.ComponentModel import.

Take a row whose friend has a picture. Under the present lines friendThumbnailExists is false, DrawDisplayInformation gets false, and only text and the tick image appear. Under the new lines with ShowThumbnails left alone the result is again false and the row is the same. With ShowThumbnails set to true, DrawFriendThumbnail paints the picture and returns true, so the text is told to make room for it. The tick image is drawn last in both cases, by the same DrawSelectionImage call.

Now take a friend with no picture while the option is on. DrawFriendThumbnail returns false, so the text call gets false, exactly as it does now, and the text stays at the left edge. The alternative is to reserve the column on every row so that all names line up. I decide against it because the flag passed to the text drawing is about whether a thumbnail exists for that row, and an empty gap would shorten the space for long names with nothing to show for it. The cost is that names in a mixed list do not share one left edge.

Switching at run time needs a repaint, since nothing else would make the rows draw again. The setter calls Invalidate(true), so that child controls are invalidated along with the picker itself; the rows are painted by a child table, and invalidating the picker alone might leave them as they were. Setting the value it already has, for instance false on a new picker, returns early and repaints nothing. Setting it before any friends are loaded is harmless, because it only stores the flag and asks for a paint.

Turning the option off does not empty friendThumbnailList. Its entries stay there, so switching back on can reuse them, and ClearAll still disposes every image and clears the dictionary. The summary at the top of the file should mention the option, because until now it speaks of cached thumbnails without saying when one is shown.

A test should pin down that ShowThumbnails is false on a new picker and that painting then never asks a friend for its thumbnail. With the option on, painting a row should ask for the picture, and a friend that returns null should still paint its text without an error. One thing still has to be checked by hand: how quickly real friend sources supply their images, since the first request now happens during painting.

@@ -4,10 +4,12 @@
  * the table, marks friends as selected by matching "DisplayName<Id>" against the given text, and
  * keeps the list that row indexes point into. Painting and clicks both use the row index as the
  * index into that list. Each click flips the friend's Selected flag, raises Selected or
- * Unselected, and repaints. Thumbnails are cached by friend id until ClearAll disposes them.
+ * Unselected, and repaints. When ShowThumbnails is on, each row also shows the friend's picture to
+ * the left of the text. Thumbnails are cached by friend id until ClearAll disposes them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -42,6 +44,11 @@
         private readonly Dictionary<string, Image> friendThumbnailList = new Dictionary<string, Image>();
 
         /// <summary>
+        /// Backs ShowThumbnails. Read on every cell paint, so a change shows at the next repaint.
+        /// </summary>
+        private bool showThumbnails;
+
+        /// <summary>
         /// Float because RowStyle takes a float height. The mouse handler adds these heights
         /// together to find which row was clicked.
         /// </summary>
@@ -95,6 +102,32 @@
 
         #endregion
         #region public functions to interact with the control
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each row shows the friend's picture to the left
+        /// of the text. Off by default. A friend without a picture keeps its text at the left edge.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the picture of each friend to the left of the name.")]
+        [DefaultValue(false)]
+        public bool ShowThumbnails
+        {
+            get
+            {
+                return showThumbnails;
+            }
+            set
+            {
+                if (showThumbnails == value)
+                {
+                    return;
+                }
+
+                showThumbnails = value;
+                // The rows are painted by the child table, so the children are invalidated too.
+                Invalidate(true);
+            }
+        }
 
         /// <summary>
         /// Clears all friends.
@@ -247,9 +280,10 @@
             }
 
             {
-                // False means no thumbnail column is kept, so the text starts at the cell's left
-                // edge and DrawFriendThumbnail is not called here.
-                bool friendThumbnailExists = false;
+                // With ShowThumbnails off, DrawFriendThumbnail is not called and the text starts at
+                // the cell's left edge. With it on, the picture is drawn first, and only a row that
+                // has one moves its text right to make room.
+                bool friendThumbnailExists = showThumbnails && DrawFriendThumbnail(e);
                 DrawDisplayInformation(e, friendThumbnailExists);
                 DrawSelectionImage(e);
             }
